The RAM and ROM init values of NvProvideComSpec can hold composite, application and numerical rule-based value specifications as well as not-available ones. Unlike the other seven kinds, these four have no typed accessor and no AddNew creation method. Anyone working with them has to cast the general property by hand and construct the value separately.

Please give these four kinds the same typed access and creation on both the RAM and the ROM side, following the existing naming pattern, so that every supported kind is handled alike. Existing members and the XML output must stay as they are.

The RAM init value lives in one storage slot, and the comment on that slot counts seven typed views in front of it. The summary on RamBlockInitValue says openly what is missing: the slot also accepts three rule-based kinds and the not-available kind, but they have no typed view or AddNew method and have to go through the general property or come from ReadFromXml. So the class supports eleven kinds for storage and offers convenience for only seven of them.

The consequence is an uneven interface, not a wrong result. A caller who wants the record value reads RamBlockInitValueAsRecordValueSpecification and gets a typed object or null. A caller who wants the numerical rule-based value has to read RamBlockInitValue and apply the cast. Creation is similar: AddNewRamBlockInitValueAsRecordValueSpecification builds, stores and returns in a single call, whereas for the other four kinds the caller constructs the object, assigns it and keeps the local variable around.

This matters in practice because these kinds do turn up. The writer has a branch for CompositeRuleBasedValueSpecification that emits COMPOSITE-RULE-BASED-VALUE-SPECIFICATION, and its comment says the rule-based and not-available kinds are written too. PPortPrototype creates an NvProvideComSpec and calls ReadFromXml on it, so a model loaded from a file can carry such a value without any code having assigned it. Code that inspects the loaded model is exactly where a typed view helps.

The solution I want is the plainest one: four more views and four more AddNew methods per side, written precisely like their neighbours. Each getter uses "as" on the general property and each setter assigns through the general property. Nothing new is stored. That keeps the one-slot rule intact, because writing any view still replaces whatever the slot held, whatever type it was.

One alternative is a generic accessor, along the lines of a method that takes the wanted type as a parameter. It would take fewer lines, but callers would then use one style for seven kinds and another for four, and that unevenness is the very thing being addressed. Converting all eleven to a generic form would mean touching names that other files may use. Repetition is already the convention here, and following it makes the members easy to guess.

Going through RamBlockInitValue and RomBlockInitValue, and not through the private fields, is deliberate. The existing views do it, and the general setters are probably where the parent link of a new value is established. If I assigned the field directly, a freshly created rule-based value could end up without its owner. Using the same route means these kinds get whatever treatment the record and numerical ones get.

Take a RAM slot that holds a NumericalRuleBasedValueSpecification. Under the present lines, RamBlockInitValueAsRecordValueSpecification gives null, and the only way to the object is to cast RamBlockInitValue. Under the new lines, RamBlockInitValueAsNumericalRuleBasedValueSpecification returns that same object, while the record view still gives null. The composite view gives null as well, assuming the value classes do not derive from one another, which is probably so and worth a quick check.

Now take creation on the ROM side. Today a caller writes a new NotAvailableValueSpecification, assigns it to RomBlockInitValue and continues with the local variable. With the new lines, AddNewRomBlockInitValueAsNotAvailableValueSpecification does all of that and returns the stored instance. If the ROM slot held a record value before, that value is replaced, just as it would be by AddNewRomBlockInitValueAsRecordValueSpecification. The new method assigns nothing on the RAM side.

The not-available kind deserves a note in the documentation, because its name invites a misreading. A slot containing a NotAvailableValueSpecification is not an empty slot: the general property is non-null and the typed view returns an object. A caller who wants no init value at all should set the property to null. I put that distinction on the two views for this kind, where somebody choosing between the two would look.

Assigning null through one of the new views passes null on to the general property and leaves the slot empty, even when it held a different kind. That may look surprising for a typed setter, but the existing views forward their value in the same unconditional way. Making only the new four refuse to clear a foreign value would introduce a second rule for the same slot, so I keep the behaviour uniform and say in the summary that a write replaces whatever is there.

For placement, I put the four kinds between the numerical and the record members, in the order composite, application, numerical, not-available. In the writer the composite branch likewise follows the earlier value branches, so a reader moving between the accessors and the XML code meets the kinds in a familiar sequence. It also keeps the rule-based kinds next to each other, which allows one shared explanation per group.

Three comments become false once the members exist and have to change with them. The slot comment must count eleven views instead of seven. The summary on RamBlockInitValue must stop saying that four kinds lack a view and an AddNew method. The remark in the writer that only the general property or ReadFromXml can put these kinds into the slot must go as well. The writing statements beside that remark are untouched, so the element names and their order do not move.

The class implements INvProvideComSpec, and I leave that interface alone. Extra public members on the class do not break the contract, and nobody calling today's members sees a different signature or result. The price is that code holding only the interface probably does not gain the new members. Whether the interface should list them is a separate question that also depends on any other implementers, so it has to be checked there and not decided here.

A test should cover each of the four kinds on both sides. It should call the AddNew method, check that the returned object is the same instance as the one in the general property and in the matching view, and check that the record view is null. It should also create a RAM value and a ROM value of different kinds and confirm that both survive, then assign null through a view and confirm the slot is empty. A final case can write a created composite value and look for COMPOSITE-RULE-BASED-VALUE-SPECIFICATION in the result.

@@ -13,7 +13,7 @@
     public class NvProvideComSpec : AutosarObject, INvProvideComSpec, IPPortPrototype_ProvidedComSpec
     {
         /// <summary>
-        /// Single storage slot behind RamBlockInitValue and all seven RamBlockInitValueAs* views,
+        /// Single storage slot behind RamBlockInitValue and all eleven RamBlockInitValueAs* views,
         /// so setting any one of them replaces whatever the slot held before.
         /// </summary>
         private INvProvideComSpec_RamBlockInitValue _ramBlockInitValue;
@@ -37,9 +37,8 @@
         }
 
         /// <summary>
-        /// The slot accepts any INvProvideComSpec_RamBlockInitValue, including the four rule-based
-        /// and not-available kinds that have no typed view or AddNew method here; those are set
-        /// through this property or produced by ReadFromXml.
+        /// The slot accepts any INvProvideComSpec_RamBlockInitValue. Each of the eleven kinds that
+        /// ReadFromXml can produce also has a typed view and an AddNew method below.
         /// </summary>
         public INvProvideComSpec_RamBlockInitValue RamBlockInitValue
         {
@@ -90,6 +89,38 @@
             set { RamBlockInitValue = value; }
         }
 
+        /// <summary>
+        /// The rule-based kinds are viewed like the others: null when the slot holds anything else,
+        /// and a write replaces whatever is in the slot.
+        /// </summary>
+        public CompositeRuleBasedValueSpecification RamBlockInitValueAsCompositeRuleBasedValueSpecification
+        {
+            get { return (RamBlockInitValue as CompositeRuleBasedValueSpecification); }
+            set { RamBlockInitValue = value; }
+        }
+
+        public ApplicationRuleBasedValueSpecification RamBlockInitValueAsApplicationRuleBasedValueSpecification
+        {
+            get { return (RamBlockInitValue as ApplicationRuleBasedValueSpecification); }
+            set { RamBlockInitValue = value; }
+        }
+
+        public NumericalRuleBasedValueSpecification RamBlockInitValueAsNumericalRuleBasedValueSpecification
+        {
+            get { return (RamBlockInitValue as NumericalRuleBasedValueSpecification); }
+            set { RamBlockInitValue = value; }
+        }
+
+        /// <summary>
+        /// A not-available value is a real object in the slot, which is different from an empty
+        /// slot; set RamBlockInitValue to null to have no RAM init value at all.
+        /// </summary>
+        public NotAvailableValueSpecification RamBlockInitValueAsNotAvailableValueSpecification
+        {
+            get { return (RamBlockInitValue as NotAvailableValueSpecification); }
+            set { RamBlockInitValue = value; }
+        }
+
         public RecordValueSpecification RamBlockInitValueAsRecordValueSpecification
         {
             get { return (RamBlockInitValue as RecordValueSpecification); }
@@ -154,6 +185,38 @@
             set { RomBlockInitValue = value; }
         }
 
+        /// <summary>
+        /// The rule-based kinds are viewed like the others: null when the slot holds anything else,
+        /// and a write replaces whatever is in the slot.
+        /// </summary>
+        public CompositeRuleBasedValueSpecification RomBlockInitValueAsCompositeRuleBasedValueSpecification
+        {
+            get { return (RomBlockInitValue as CompositeRuleBasedValueSpecification); }
+            set { RomBlockInitValue = value; }
+        }
+
+        public ApplicationRuleBasedValueSpecification RomBlockInitValueAsApplicationRuleBasedValueSpecification
+        {
+            get { return (RomBlockInitValue as ApplicationRuleBasedValueSpecification); }
+            set { RomBlockInitValue = value; }
+        }
+
+        public NumericalRuleBasedValueSpecification RomBlockInitValueAsNumericalRuleBasedValueSpecification
+        {
+            get { return (RomBlockInitValue as NumericalRuleBasedValueSpecification); }
+            set { RomBlockInitValue = value; }
+        }
+
+        /// <summary>
+        /// A not-available value is a real object in the slot, which is different from an empty
+        /// slot; set RomBlockInitValue to null to have no ROM init value at all.
+        /// </summary>
+        public NotAvailableValueSpecification RomBlockInitValueAsNotAvailableValueSpecification
+        {
+            get { return (RomBlockInitValue as NotAvailableValueSpecification); }
+            set { RomBlockInitValue = value; }
+        }
+
         public RecordValueSpecification RomBlockInitValueAsRecordValueSpecification
         {
             get { return (RomBlockInitValue as RecordValueSpecification); }
@@ -220,6 +283,30 @@
             return this.RamBlockInitValueAsNumericalValueSpecification;
         }
 
+        public CompositeRuleBasedValueSpecification AddNewRamBlockInitValueAsCompositeRuleBasedValueSpecification()
+        {
+            this.RamBlockInitValueAsCompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.RamBlockInitValueAsCompositeRuleBasedValueSpecification;
+        }
+
+        public ApplicationRuleBasedValueSpecification AddNewRamBlockInitValueAsApplicationRuleBasedValueSpecification()
+        {
+            this.RamBlockInitValueAsApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.RamBlockInitValueAsApplicationRuleBasedValueSpecification;
+        }
+
+        public NumericalRuleBasedValueSpecification AddNewRamBlockInitValueAsNumericalRuleBasedValueSpecification()
+        {
+            this.RamBlockInitValueAsNumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.RamBlockInitValueAsNumericalRuleBasedValueSpecification;
+        }
+
+        public NotAvailableValueSpecification AddNewRamBlockInitValueAsNotAvailableValueSpecification()
+        {
+            this.RamBlockInitValueAsNotAvailableValueSpecification = new NotAvailableValueSpecification();
+            return this.RamBlockInitValueAsNotAvailableValueSpecification;
+        }
+
         public RecordValueSpecification AddNewRamBlockInitValueAsRecordValueSpecification()
         {
             this.RamBlockInitValueAsRecordValueSpecification = new RecordValueSpecification();
@@ -264,6 +351,30 @@
         {
             this.RomBlockInitValueAsNumericalValueSpecification = new NumericalValueSpecification();
             return this.RomBlockInitValueAsNumericalValueSpecification;
+        }
+
+        public CompositeRuleBasedValueSpecification AddNewRomBlockInitValueAsCompositeRuleBasedValueSpecification()
+        {
+            this.RomBlockInitValueAsCompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.RomBlockInitValueAsCompositeRuleBasedValueSpecification;
+        }
+
+        public ApplicationRuleBasedValueSpecification AddNewRomBlockInitValueAsApplicationRuleBasedValueSpecification()
+        {
+            this.RomBlockInitValueAsApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.RomBlockInitValueAsApplicationRuleBasedValueSpecification;
+        }
+
+        public NumericalRuleBasedValueSpecification AddNewRomBlockInitValueAsNumericalRuleBasedValueSpecification()
+        {
+            this.RomBlockInitValueAsNumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.RomBlockInitValueAsNumericalRuleBasedValueSpecification;
+        }
+
+        public NotAvailableValueSpecification AddNewRomBlockInitValueAsNotAvailableValueSpecification()
+        {
+            this.RomBlockInitValueAsNotAvailableValueSpecification = new NotAvailableValueSpecification();
+            return this.RomBlockInitValueAsNotAvailableValueSpecification;
         }
 
         public RecordValueSpecification AddNewRomBlockInitValueAsRecordValueSpecification()
@@ -363,8 +474,8 @@
                     ((AutosarObject)(RamBlockInitValue)).WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
-                // The rule-based and not-available kinds are written too, although only the
-                // RamBlockInitValue property or ReadFromXml can put them into the slot.
+                // The rule-based and not-available kinds are written the same way, each under its
+                // own element name.
                 if ((RamBlockInitValue is CompositeRuleBasedValueSpecification))
                 {
                     xmlWriter.WriteStartElement("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
